A box being tipped off its ledge is always pushed sideways at the same fixed speed, so level designers cannot tune it per box. Let a box's script set that speed with a TIP_SPEED action taking a positive number; boxes without a usable value must behave as today.

While the box is tipping, any nonzero collision response moves it along X by 350 times timeUnit, with fallRight choosing the sign. The 350 is a literal inside the update, so the only thing a level can vary is direction, through the FALL_RIGHT script action. A box that should slide off its support slowly, or be shoved clear quickly, cannot be described without changing code for every box.

The script is already where this box takes its per-instance setting, so I read the speed there as well, under TIP_SPEED, while content loads. A public member set by the creator would also work, as the factory does when it sets fallRight for the right-falling variant, but that would need another hard-wired variant for each speed. The value lives in a private field that starts at 350, and the tipping step multiplies by that field instead of the literal. The comment beside that step quotes 350, so it has to change too.

With timeUnit at 0.016, a colliding box moves 5.6 per update today whatever its script says. With TIP_SPEED set to 500 it moves 8, and with no such action it still moves 5.6. Direction stays the business of fallRight: a negative speed would silently reverse it, and zero would remove the push altogether, so only values above zero are accepted. Something like "-200" or "fast" leaves 350 in place, as does an action with no argument. I parse with the invariant culture, so "412.5" means the same on a machine whose decimal separator is a comma.

A test should pin the default displacement in both directions, a custom speed in both directions, and the fallback for zero, negative and non-numeric arguments. It is also worth checking that no existing level script already uses the name TIP_SPEED for something else; probably none does, since this box has had no such setting.

@@ -38,6 +38,11 @@
         /// </summary>
         int stage = 1;
 
+        /// <summary>
+        /// Sideways push per unit of time while tipping; the TIP_SPEED script action overrides it.
+        /// </summary>
+        float tipSpeed = 350;
+
         Vector3 basePosition;
 
         public MachineBox01(ModelGameObject gameObject)
@@ -68,6 +73,16 @@
             // Captured before reset() so every reset returns the box to where it was when content
             // was loaded.
             basePosition = world;
+
+            string[] tipSpeedArgs = Utils.findAction(script, "TIP_SPEED");
+            float parsedSpeed;
+            // Only a positive number is accepted, because the direction belongs to fallRight;
+            // anything else keeps the default.
+            if (tipSpeedArgs != null && tipSpeedArgs.Length > 0
+                && float.TryParse(tipSpeedArgs[0], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsedSpeed)
+                && parsedSpeed > 0)
+                tipSpeed = parsedSpeed;
 
             string[] result = Utils.findAction(script, "FALL_RIGHT");
             // Only a first argument equal to true, in any letter case, sets fallRight; a missing
@@ -93,11 +108,11 @@
                 case 2:
 
                     level.collisionManager.obslugaKolizjiZiemiaPowietrze(this);
-                    // While tipping, any collision response shifts the box 350 × timeUnit along X,
-                    // toward +X when fallRight is set and toward −X otherwise.
+                    // While tipping, any collision response shifts the box tipSpeed × timeUnit
+                    // along X, toward +X when fallRight is set and toward −X otherwise.
                     if (forceCollision != Vector2.Zero)
                     {
-                        world = world - new Vector3(350 * timeUnit * (fallRight ? -1 : 1),0,0);
+                        world = world - new Vector3(tipSpeed * timeUnit * (fallRight ? -1 : 1),0,0);
                     }
                     if (isAnimationEnd())
                     {
